Colour parameters in the context can only be read and written as 8-bit System.Drawing.Color values, although the native store takes and returns four doubles. A stored 0.5 comes back as 127, and a channel such as 1.25 cannot be read at all because the conversion throws. Code holding a Context_DG should be able to read and write a colour's four channels as plain doubles, with no rounding or limiting. Existing colour calls must behave exactly as they do today.

GetColor asks the native side to fill a buffer of four doubles, unpacks them as red, green, blue and alpha, and immediately squeezes each into an int for Color.FromArgb. SetColor goes the other way, dividing each byte of a Color by 255. So the native boundary already carries full doubles in both directions, and the only loss comes from the managed type in the middle. There is no colour accessor here that hands the doubles over as they are.

Two stored values show the cost. If red is 0.5, GetColor computes 127.5, truncates to 127, and writing that Color back sends 127 / 255, about 0.498, so a plain read and write moves the value. If red is 1.25, the product is 318.75, the cast gives 318, and FromArgb throws ArgumentException, so the caller gets none of the four channels. With direct access to the channels, the first case reads 0.5 and writes 0.5, and the second reads 1.25 like any other number.

I could round and clamp inside GetColor instead, but that changes results existing callers get, turns an exception into a silently altered colour, and still cannot represent 0.5. The generic Get and Set are no answer either: they pass a VARIANT under a different native name, and whether a colour id answers to that would have to be checked. A pair of accessors dealing in doubles fits what the native calls already exchange, so I add GetColorChannels, returning a named tuple, and SetColorChannels, taking r, g, b and a.

They should keep using the native GetColor and SetColor names, because those are the entry points with the four-double shape; no new native function is involved. I also want the buffer handling to exist only once, so GetColor takes its channels from the new reader and SetColor passes its divided bytes to the new writer. The scaling, the truncation and the throw stay in GetColor, and the division by 255 stays in SetColor, so 128 still goes out as about 0.502. The order matters: the doubles run red, green, blue, alpha, while FromArgb wants alpha first, and the tuple names make a mix-up harder.

The new accessors do no range checking. A value above 1 or below 0 goes to the native side as given, and whether the store keeps it or limits it is the native side's decision, which still has to be checked. The opening comment says colours cross as doubles in 0 to 1, which is too strict once callers can send anything, so it has to be reworded. Other code builds Context_DG from a pointer and probably hands it on as IContext_DG; the new pair lives on the class only, so such code needs the concrete type until the interface is extended separately.

A test should write 0.5, 0.25, 0.125 and 1 as channels and expect those same four doubles back in that order, which catches both precision loss and swapped channels. It should also pin the old behaviour: with red at 0.5, GetColor still reports 127, and setting a Color with a red byte of 255 still makes the red channel read as 1. A channel of 1.25 is worth covering too, reading as 1.25 through the new accessor if the store keeps it, and still throwing through GetColor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native parameter store that is read and written by integer id, with typed accessors for
  * int, double, bool, string, colour and arbitrary objects. Booleans cross as 0 or 1, objects as
- * native VARIANTs, and colours as four doubles in 0 to 1. GetParamCount counts per
+ * native VARIANTs, and colours as four doubles, nominally in 0 to 1. GetColor and SetColor convert
+ * to and from 8-bit channels, while GetColorChannels and SetColorChannels pass the doubles through
+ * unchanged. GetParamCount counts per
  * ContextParamType_DG, and Reset acts on the store as a whole.
  */
 using System.Runtime.InteropServices;
@@ -35,13 +37,27 @@
 		/// </summary>
 		public void Set(int id, object param) { IntPtr ptr = Marshal.AllocCoTaskMem(24); Marshal.GetNativeVariantForObject(param, ptr); DgPi.DgPi_Voi_Int1Ptr1_35(nameof(IContext_DG), m_iNative, nameof(IContext_DG.Set), id, ptr); SerialiserDouble.ClearVariant(ptr); Marshal.FreeCoTaskMem(ptr); }
 
-		public System.Drawing.Color GetColor(int id)
+		/// <summary>
+		/// The colour's channels as the native call returns them, neither rounded nor limited, so
+		/// 0.5 stays 0.5 and a channel above 1 can be read.
+		/// </summary>
+		public (double R, double G, double B, double A) GetColorChannels(int id)
 		{
-			// The native call fills a four-double buffer in red, green, blue, alpha order. The
-			// deconstruction keeps that order, and FromArgb then takes alpha first.
+			// The native call fills a four-double buffer in red, green, blue, alpha order, and the
+			// deconstruction keeps that order.
 			var native = new double[4].Serialise();
 			DgPi.DgPi_Voi_Int1Ptr1_35(nameof(IContext_DG), m_iNative, nameof(IContext_DG.GetColor), id, native);
 			var (r, g, b, a) = native.DeSerialiseIntPtr<double>(4, true);
+			return (r, g, b, a);
+		}
+
+		/// <summary>
+		/// The colour reduced to 8 bits per channel. GetColorChannels gives the exact values.
+		/// </summary>
+		public System.Drawing.Color GetColor(int id)
+		{
+			var (r, g, b, a) = GetColorChannels(id);
+			// The channels arrive in red, green, blue, alpha order, but FromArgb takes alpha first.
 			// Each channel is scaled by 255 and truncated, so 0.5 gives 127 and 0.999 gives 254. A
 			// channel above 1, such as 1.01 giving 257, makes FromArgb throw ArgumentException.
 			return System.Drawing.Color.FromArgb((int)(a * 255), (int)(r * 255), (int)(g * 255), (int)(b * 255));
@@ -49,7 +65,12 @@
 		/// <summary>
 		/// Bytes go out divided by 255, so 128 becomes about 0.502 and 255 becomes 1.
 		/// </summary>
-		public void SetColor(int id, System.Drawing.Color clr) { DgPi.DgPi_Voi_Int1Dbl4_145(nameof(IContext_DG), m_iNative, nameof(IContext_DG.SetColor), id, clr.R / 255.0, clr.G / 255.0, clr.B / 255.0, clr.A / 255.0); }
+		public void SetColor(int id, System.Drawing.Color clr) { SetColorChannels(id, clr.R / 255.0, clr.G / 255.0, clr.B / 255.0, clr.A / 255.0); }
+		/// <summary>
+		/// Hands the four channels to the native call as given, with no scaling or range check.
+		/// 1 is full intensity, the value SetColor sends for a byte of 255.
+		/// </summary>
+		public void SetColorChannels(int id, double r, double g, double b, double a) { DgPi.DgPi_Voi_Int1Dbl4_145(nameof(IContext_DG), m_iNative, nameof(IContext_DG.SetColor), id, r, g, b, a); }
 
 		public void Reset() { DgPi.DgPi_Voi_Voi1_15(nameof(IContext_DG), m_iNative, nameof(IContext_DG.Reset)); }
 	}
